Objects saved to an XML file cannot be read back from that file with this helper. Saving writes to a path on disk, but loading only fetches text assets through the resource manager, so settings or progress written at run time are out of reach on the next start. Callers need a way to load an object from a file on disk, using the same path they saved it with, including the rule that adds ".xml" when there is no extension. A failed read should be logged and give null, as loading does today. Existing saving and asset loading must behave as they do now.

The two halves of this class do not meet. Save takes a path, completes it with ".xml" when needed and writes there. Load, by the class comment, reads text assets fetched through the resource manager, and its body confirms it: the reader sits on a MemoryStream built from m_TextAsset.bytes. Nothing here opens a file on disk for reading, so whatever Save produces at run time needs separate code in each caller before it can be used again.

A concrete case shows the gap. Save given "save/data" turns the path into "save/data.xml" and writes there. Handing "save/data" to Load asks the resource manager for an asset, and a file written a moment ago is probably not one it knows about, so the likely answer is null. With a disk reader that applies Save's own rule, "save/data" becomes "save/data.xml" again, the StreamReader opens exactly that file, and the object comes back. For "data.txt" neither side touches the name, and both work on "data.txt".

I want this as a separate method, LoadFile, and not as a fallback inside Load. A fallback would make one name mean two sources: an asset and a saved file could share a name, and the caller would not know which one answered. It would also turn some of today's null results into objects, which existing callers may not expect. A separate method makes the choice of source explicit at the call site and leaves the asset lookup alone.

The part that must not drift is the extension rule. If Save and LoadFile each carried their own copy, a later tweak to one would make saved files unfindable. So I move the rule out of Save into AddXmlExtension and have both call it. I keep the exact test, comparing the result of Path.GetExtension with an empty string, instead of switching to Path.HasExtension. The difference shows with a null path: GetExtension returns null, which is not empty, so the path stays null and opening it fails. HasExtension would report false and the path would become ".xml", a real file name that Save would then happily create.

Deserialization is the other shared piece. Load builds an XmlSerializer for the type and calls Deserialize on its reader, and a disk read needs precisely that with a different reader underneath. ReadObject takes a TextReader and the type, so both sources go through the same step and cannot end up interpreting the same XML differently. Load still creates and disposes its own StreamReader, and an exception from ReadObject still surfaces inside its try block, so its outcome is unchanged.

For errors I follow the convention the class comment describes: log and return null. In LoadFile that covers a missing file, a missing directory, malformed XML and a type that does not match the root element, because opening and deserializing both happen inside the try block. The message carries the completed path with its directory, which is what someone hunting for a missing save needs. A first start with no save yet also produces that log line; I accept this, since null is already the signal and a separate rule for absent files would depart from how loading reports failure. One exception to the convention is a path that Path.GetExtension itself rejects: the extension is settled before the try block in LoadFile, just as it is in Save, so such a path fails the same way in both.

The class comment has to change too, because it says objects are read back from text assets only and that Save and Load are the two methods adding the extension. It should name both sources and say that a failed LoadFile returns null as well.

A test should pin the round trip: save a small serializable object under a directory without an extension, load it with the identical string, and compare the fields. A second case should do the same with "data.txt" and check that no ".xml" is appended. A third should ask for a file that does not exist and one holding broken XML, and expect null without an exception.

@@ -1,9 +1,10 @@
 /*
- * Serializes objects to XML files with XmlSerializer and reads them back from text assets fetched
- * through the resource manager. Save and Load both add ".xml" when the name has no extension.
- * Errors are logged and not thrown, so a failed Save gives no signal and a failed Load returns
- * null. A third helper collects the element names that XmlElementAttribute gives on a type's
- * public members.
+ * Serializes objects to XML files with XmlSerializer and reads them back, either from text assets
+ * fetched through the resource manager (Load) or from files on disk such as those Save writes
+ * (LoadFile). All three add ".xml" when the name has no extension.
+ * Errors are logged and not thrown, so a failed Save gives no signal and a failed Load or LoadFile
+ * returns null. A further helper collects the element names that XmlElementAttribute gives on a
+ * type's public members.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,7 @@
 {
     public static void Save(string xmlPath, object saveData)
     {
-        string strExt = Path.GetExtension(xmlPath);
-        // GetExtension returns an empty string when there is no extension, so "save/data" becomes
-        // "save/data.xml" while "data.txt" stays as it is.
-        if (strExt == string.Empty)
-            xmlPath += ".xml";
+        xmlPath = AddXmlExtension(xmlPath);
 
         try
         {
@@ -53,8 +50,7 @@
             MemoryStream m_stream = new MemoryStream(m_TextAsset.bytes);
             using (StreamReader reader = new StreamReader(m_stream))
             {
-                XmlSerializer serializer = new XmlSerializer(type);
-                return serializer.Deserialize(reader);
+                return ReadObject(reader, type);
             }
         }
         catch (Exception)
@@ -64,6 +60,42 @@
         return null;
     }
 
+
+    // Reads a file from disk, given the same path that was passed to Save. Unlike Load, it keeps
+    // the directory and does not go through the resource manager.
+    public static object LoadFile(string xmlPath, Type type)
+    {
+        xmlPath = AddXmlExtension(xmlPath);
+
+        try
+        {
+            using (StreamReader reader = new StreamReader(xmlPath))
+            {
+                return ReadObject(reader, type);
+            }
+        }
+        catch (Exception)
+        {
+            fcDebug.Log("File load failed! " + xmlPath);
+        }
+        return null;
+    }
+
+    // Save and LoadFile share this rule, so both resolve one path to the same file.
+    private static string AddXmlExtension(string xmlPath)
+    {
+        // GetExtension returns an empty string when there is no extension, so "save/data" becomes
+        // "save/data.xml" while "data.txt" stays as it is.
+        if (Path.GetExtension(xmlPath) == string.Empty)
+            xmlPath += ".xml";
+        return xmlPath;
+    }
+
+    private static object ReadObject(TextReader reader, Type type)
+    {
+        XmlSerializer serializer = new XmlSerializer(type);
+        return serializer.Deserialize(reader);
+    }
 
     public static ArrayList GetXmlElimentAttributes(Type type)
     {
